Category and overall wealth totals lose small amounts to rounding when they are added to a large running sum, and the result can depend on the order of the log entries. Income and expenditure figures should stay accurate however many entries are summed and whatever their order.

Each matching transaction is added straight onto the running double for its category, and SumTotals adds the category values the same way. Every addition rounds, and the rounding error is thrown away. With entries of 1e16, 1 and 1 in one category, the present code returns 1e16, because each 1 is rounded off; the same entries in the order 1, 1, 1e16 give 1e16 + 2. Ordinary values drift too: ten entries of 0.1 give 0.9999999999999999.

I want to keep the error of each addition next to the running total and add it back once at the end. The error has to be computed from whichever operand is larger in magnitude, since a large entry can arrive after small ones. Both orders of the first example then give 1e16 + 2, and the ten entries of 0.1 give 1. Switching the accumulation to decimal would also deal with 0.1, but its range is much smaller than that of double, so a large amount could throw. Sorting the entries first would only reduce the loss.

The per-category scan needs one correction per category, so a second dictionary with the same keys sits beside the totals and is folded in after the loop. A category without matching entries still gets no key. SumTotals needs only a single correction. If a sum overflows to infinity, the error calculation would turn the result into NaN, so the correction is left alone there and the result stays infinite as it is today.

The interface fills its income and expenditure grids from these dictionaries, so their type stays the same and only the rounding of the values can differ. Tests should pin down both orders of the large and small entries, the ten entries of 0.1, and the 40 and 60 case, which still gives 100. A total across several categories, one large and two small, should cover SumTotals as well.

@@ -77,6 +77,7 @@
         bool incomesOnly)
     {
         var totals = new Dictionary<WealthUseCategory, double>();
+        var corrections = new Dictionary<WealthUseCategory, double>();
         for (var index = 0; index < log.Count; index++)
         {
             if (!log.TryGetEntry(index, out var transaction))
@@ -93,19 +94,33 @@
 
             // Amounts add up per category. For example, two entries of 40 and 60 in the same
             // category give 100.
-            totals[transaction.Category] = totals.TryGetValue(transaction.Category, out var currentAmount)
-                ? currentAmount + transaction.Amount
-                : transaction.Amount;
+            totals.TryGetValue(transaction.Category, out var currentAmount);
+            corrections.TryGetValue(transaction.Category, out var correction);
+            totals[transaction.Category] = AddCompensated(currentAmount, transaction.Amount, ref correction);
+            corrections[transaction.Category] = correction;
         }
 
+        foreach (var (category, correction) in corrections)
+            totals[category] += correction;
         return totals;
     }
 
     private static double SumTotals(Dictionary<WealthUseCategory, double> totals)
     {
         var total = 0d;
+        var correction = 0d;
         foreach (var amount in totals.Values)
-            total += amount;
-        return total;
+            total = AddCompensated(total, amount, ref correction);
+        return total + correction;
+    }
+
+    // Collects the rounding error of each addition in `correction`, which the caller adds to the
+    // final sum. An infinite sum has no usable error, so the correction is left as it is.
+    private static double AddCompensated(double total, double amount, ref double correction)
+    {
+        var sum = total + amount;
+        if (double.IsFinite(sum))
+            correction += Math.Abs(total) >= Math.Abs(amount) ? total - sum + amount : amount - sum + total;
+        return sum;
     }
 }
